The Intrastat transaction kind list always comes back whole, mixing codes from both sides of the 01.2022 change. Financial leasing, for example, appears as both 14 and 33, and only the second carries a date. Code that needs the kinds for one reporting day cannot get just those.

Make it possible to ask for the list as of a given day. Codes dated from 01.2022 should be absent before then, and 12, 14 and 30, which 32, 33 and 34 replace, absent from then on. Undated codes always stay. Asking without a day must return today's full list in today's order.

The method that collects the Intrastat transaction kinds returns one fixed list, whatever the caller intends to do with it. Its summary gives 28 rows. Six of them, 31 to 34 together with 71 and 72, say in their own Polish description that they apply "od 01.2022". The list therefore already spans two periods, but the only trace of that is text meant for a person to read.

Three older rows describe the same business event as three of the dated ones. Code 12 covers deliveries intended for sale after approval or trial, and so does 32. Code 14 is "Leasing finansowy (kupno/sprzedaż na raty)" and 33 is "Leasing finansowy (od 01.2022)". Code 30 is a transfer of ownership without compensation, and 34 says nearly the same. The older three carry no hint that anything follows them.

So a caller that wants the kinds for a single day has no way to get them. It would have to search for "od 01.2022" inside descriptions, and that still would not tell it that 14 gives way to 33. That knowledge belongs next to the rows, because this is where the codes and their dates are maintained.

I give the method one optional argument, a nullable date named naDzien that defaults to null. Null means no narrowing, so a call with empty parentheses still compiles and still yields everything. The present callers, which install, add and uninstall this dictionary, all call it with empty parentheses, so they get the same rows as before.

I considered filtering the finished list in one pass at the end. That would mean reading the code back out of an ElementDataContainer, and these lines only ever call its constructor. I do not want to guess at its property names, so the decision has to be made while the list is being built. Rows that do not apply are simply never added.

Another route is a second method holding its own copy of the rows for the new period. I reject it because every identifier would then be written twice, and the identifiers are what tie a row to what is already installed. A single mistyped digit in a copy would produce an entry that no longer corresponds to the first. With one method, each row still stands in exactly one place.

Appending "do 12.2021" to the three older descriptions would help a person choosing from the list, but it would leave code in the same position and would alter the text that a new installation receives. I leave all descriptions, codes and identifiers exactly as they stand. The only thing that varies is which rows are included, and only when a day is given.

The boundary is the first of January 2022, held in a local variable. Two flags follow from it: przedZmiana is true when there is no date or the date is earlier than the boundary, and poZmianie is true when there is no date or the date is on or after it. With a date exactly one of them holds, and without a date both do. The time of day does no harm, because 31 December 2021 at 23:59 is still less than midnight on 1 January.

Take 15 June 2021 as an example. Today there is no way to pass it, and the caller receives all 28 rows, including 33, which by its own description does not yet apply. With the argument, przedZmiana is true and poZmianie is false, so 12, 14 and 30 are present while 31 to 34, 71 and 72 are not. That leaves 22 rows, and financial leasing appears only as 14.

Take 1 January 2022 next, the boundary itself. The comparison is "greater than or equal", so poZmianie is true and przedZmiana is false. The six dated codes come in and 12, 14 and 30 drop out, which gives 25 rows, with financial leasing appearing only as 33. Had I used a strict comparison there, that one day would have received neither set.

Order needs care, since the list is now assembled in pieces. I add the pieces in the same sequence the rows have now: 30 goes in just before the group 31 to 34, and 71 and 72 go in between 70 and 80. Without a date every piece is added, so the result is the same ascending list. With a date the remaining codes still ascend, only with more gaps.

I deliberately close only the codes whose replacement can be read from the list. Codes such as 13, 19 and 70 carry no date and have no evident twin among the newer rows, so they are returned for every day. It is possible that the official table ended some of them at the same change, and that still has to be checked against the regulation. If so, moving such a row under the przedZmiana condition is a small follow-up, and the comment beside the flags states the rule I apply.

Anyone who later installs with a date should keep removing with the full list, otherwise entries from the other period could be left behind. The uninstall path calls without a date, so it stays complete by default. Whether it tolerates rows that were never installed is probably fine, but it should be checked before a dated installation is introduced. Some comments also need to follow: the opening comment claims the methods have no parameters, and the summary promises 28 rows unconditionally. The nullable date also needs the System import.

A test should pin four things. The call without a date returns 28 rows with 11 first and 99 last, in ascending order. 31 December 2021 gives 22 rows with 14 and without 33, and 1 January 2022 gives 25 rows with 33 and without 14. Finally, the rows for both days taken together should cover the full list, so that no row is lost between the two conditions.

@@ -1,6 +1,8 @@
 /*
  * Supplies five fixed lists of ElementDataContainer rows, each built by its own private static
- * method from literal values, with no parameters, no shared state and no required call order.
+ * method from literal values, with no shared state and no required call order. Only the method for
+ * transaction kind codes takes a parameter: an optional day that narrows its list to the codes
+ * applicable on that day.
  * Every row passes a GUID-formatted identifier string, a code string, two text values and the flag
  * true to the constructor. Two lists hold marker entries: an empty placeholder followed by letters
  * and digits. One holds two-digit transaction kind codes with Polish descriptions, one holds
@@ -8,6 +10,7 @@
  * list and new rows, so a caller that adds, removes or edits rows does not change what later calls
  * return.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Data.Entity;
@@ -139,34 +142,82 @@
         }
 
         /// <summary>
-        /// Returns 28 transaction kind rows in which the code and the third argument are the same
-        /// two-digit string and the fourth argument is a Polish description. The codes ascend but
-        /// are not contiguous. They fall into groups by tens: 11 to 14 and 19, 21 to 23 and 29, 30
-        /// to 34, 41 to 42, 51 to 52, 60 to 63, 70 to 72, then 80, 91 and 99. A value such as 15 to
-        /// 18 therefore has no row.
-        /// </summary>
-        private static List<ElementDataContainer> _Zbierz_KodyRodzajowTransakcjiIST()
+        /// Returns transaction kind rows in which the code and the third argument are the same
+        /// two-digit string and the fourth argument is a Polish description. Without a day the
+        /// list is complete and has 28 rows. The codes ascend but are not contiguous. They fall
+        /// into groups by tens: 11 to 14 and 19, 21 to 23 and 29, 30 to 34, 41 to 42, 51 to 52, 60
+        /// to 63, 70 to 72, then 80, 91 and 99. A value such as 15 to 18 therefore has no row.
+        /// With a day the order is the same, but rows that do not apply on that day are left out:
+        /// 22 rows remain for a day before 1 January 2022 and 25 rows from that day on.
+        /// </summary>
+        /// <param name="naDzien">
+        /// Day for which the codes are wanted, or null for the complete list. Installing and
+        /// uninstalling the whole dictionary needs the complete list.
+        /// </param>
+        private static List<ElementDataContainer> _Zbierz_KodyRodzajowTransakcjiIST(DateTime? naDzien = null)
         {
             // Identifier strings here mix upper and lowercase hex, even within a single value. The
             // first one has "4d61" in its third group and "913F" in its fourth. A plain text
             // comparison of identifiers is sensitive to that case, while parsing them with
             // Guid.Parse is not.
-            return new List<ElementDataContainer>()
-            {
-   new ElementDataContainer("06601064-4986-4d61-913F-C24E642985AF","11","11","Kupno/sprzedaż (nie obarczone żadnymi warunkami)",true),
-   new ElementDataContainer("E2B8D5F5-F7B5-44f2-9D7A-6437852A2BBC","12","12","Dostawy z zamiarem sprzedaży po zatwierdzeniu lub wypróbowaniu, przeznaczone do wysyłki lub dostawy za pośrednictwem agenta komisowego",true),
-   new ElementDataContainer("5F3D1ED7-DCD6-457a-BE52-7C61B2C2257A","13","13","Handel barterowy (wynagrodzenie w naturze)",true),
-   new ElementDataContainer("7CBFF7B5-2506-4a2b-9D91-E6A52AA98A66","14","14","Leasing finansowy (kupno/sprzedaż na raty)",true),
+
+            // Codes 31 to 34, 71 and 72 apply from 01.2022, as their descriptions say. Codes 12,
+            // 14 and 30 describe the same transactions as 32, 33 and 34, so they end on the day
+            // those begin. The remaining codes have no date here and are returned for every day.
+            var zmianaKodow = new DateTime(2022, 1, 1);
+
+            // Without a day both flags are true, so every row below is added.
+            bool przedZmiana = !naDzien.HasValue || naDzien.Value < zmianaKodow;
+            bool poZmianie = !naDzien.HasValue || naDzien.Value >= zmianaKodow;
+
+            // The parts are added in ascending code order, which keeps the whole list ascending.
+            var kody = new List<ElementDataContainer>()
+            {
+   new ElementDataContainer("06601064-4986-4d61-913F-C24E642985AF","11","11","Kupno/sprzedaż (nie obarczone żadnymi warunkami)",true)
+            };
+
+            if (przedZmiana)
+            {
+                // replaced by 32
+                kody.Add(new ElementDataContainer("E2B8D5F5-F7B5-44f2-9D7A-6437852A2BBC","12","12","Dostawy z zamiarem sprzedaży po zatwierdzeniu lub wypróbowaniu, przeznaczone do wysyłki lub dostawy za pośrednictwem agenta komisowego",true));
+            }
+
+            kody.Add(new ElementDataContainer("5F3D1ED7-DCD6-457a-BE52-7C61B2C2257A","13","13","Handel barterowy (wynagrodzenie w naturze)",true));
+
+            if (przedZmiana)
+            {
+                // replaced by 33
+                kody.Add(new ElementDataContainer("7CBFF7B5-2506-4a2b-9D91-E6A52AA98A66","14","14","Leasing finansowy (kupno/sprzedaż na raty)",true));
+            }
+
+            kody.AddRange(new List<ElementDataContainer>()
+            {
    new ElementDataContainer("55B810BE-8574-4be5-AEBA-941041E62903","19","19","Inne transakcje związane z przeniesieniem prawa własności",true),
    new ElementDataContainer("78473619-FE3F-4b00-9101-F1CB2ED9A146","21","21","Zwrot towarów",true),
    new ElementDataContainer("8D9B4406-3EDC-4727-811B-1CDFE15B71FC","22","22","Wymiana zwróconych towarów",true),
    new ElementDataContainer("3BF4D537-AEE8-4670-9E8C-834614D133B1","23","23","Wymiana (np. w ramach gwarancji) towarów, które nie zostały zwrócone",true),
    new ElementDataContainer("FB2832A9-598E-4134-A1DB-7329F10EB757","29","29","Inne zwroty",true),
-   new ElementDataContainer("3A2C99AD-8160-4571-8DCC-F2503FCBD9DC","30","30","Transakcje, z którymi związane jest przeniesienie prawa własności bez rekompensaty finansowej lub innej (np. transporty humanitarne)",true),
+            });
+
+            if (przedZmiana)
+            {
+                // replaced by 34
+                kody.Add(new ElementDataContainer("3A2C99AD-8160-4571-8DCC-F2503FCBD9DC","30","30","Transakcje, z którymi związane jest przeniesienie prawa własności bez rekompensaty finansowej lub innej (np. transporty humanitarne)",true));
+            }
+
+            if (poZmianie)
+            {
+                kody.AddRange(new List<ElementDataContainer>()
+                {
    new ElementDataContainer("4E955D4C-4F2E-46D1-8516-7C11E5A5E8A9","31","31","Przemieszczenia do/z magazynu (z wyłączeniem konsygnowania i wysyłki towaru) (od 01.2022)",true),
    new ElementDataContainer("221C807F-9B12-4FEE-9B00-2C5AF578755D","32","32","Dostawy z zamiarem sprzedaży po zatwierdzeniu lub wypróbowaniu(w tym konsygnowanie i wysyłka towaru) (od 01.2022)",true),
    new ElementDataContainer("A6303FA9-9D02-46BF-8871-60B3B5983013","33","33","Leasing finansowy (od 01.2022)",true),
-   new ElementDataContainer("DBE1CB27-08ED-4867-81F7-00D13589BB96","34","34","Transakcje obejmujące przeniesienie własności bez rekompensaty finansowej (od 01.2022)",true),
+   new ElementDataContainer("DBE1CB27-08ED-4867-81F7-00D13589BB96","34","34","Transakcje obejmujące przeniesienie własności bez rekompensaty finansowej (od 01.2022)",true)
+                });
+            }
+
+            kody.AddRange(new List<ElementDataContainer>()
+            {
    new ElementDataContainer("CFF20E8E-4268-4748-8FB8-EE3BB80BE86B","41","41","Towary, które mają wrócić do początkowego państwa członkowskiego wysyłki (Dostawy mające na celu uszlachetnianie)",true),
    new ElementDataContainer("FC435DD0-614F-414c-8221-98A931B26EB3","42","42","Towary, które nie mają wrócić do początkowego państwa członkowskiego wysyłki (Dostawy mające na celu uszlachetnianie)",true),
    new ElementDataContainer("FDF8442F-766F-4bb6-BAE2-04A5E4587205","51","51","Towary, które wracają do początkowego państwa członkowskiego wysyłki (Dostawy następujące po uszlachetnianiu)",true),
@@ -176,12 +227,25 @@
    new ElementDataContainer("D267C8B2-BD50-4a5a-BE30-B0B4846B240C","62","62","Nabycie wewnątrzwspólnotowe biomas",true),
    new ElementDataContainer("3B2DA8FD-91E4-4d3b-A215-B6A55DB3EEC7","63","63","Nabycie wewnątrzwspólnotowe biopaliw",true),
    new ElementDataContainer("30117E9D-2963-430a-8575-6A799E749CDE","70","70","Dostawy w ramach wspólnych programów obronnych lub innych międzyrządowych programów produkcyjnych",true),
+            });
+
+            if (poZmianie)
+            {
+                kody.AddRange(new List<ElementDataContainer>()
+                {
    new ElementDataContainer("3D7EB269-6886-4FF0-83CD-302E8AA6BE1D","71","71","Dopuszczenie towarów do obrotu w państwie członkowskim z późniejszym wywozem do innego państwa członkowskiego (od 01.2022)",true),
-   new ElementDataContainer("D7758A47-3C6B-4C1E-8DB9-2CC64929C526","72","72","Transport towarów z jednego państwa członkowskiego do innego w celu objęcia ich procedurą wywozu (od 01.2022)",true),
+   new ElementDataContainer("D7758A47-3C6B-4C1E-8DB9-2CC64929C526","72","72","Transport towarów z jednego państwa członkowskiego do innego w celu objęcia ich procedurą wywozu (od 01.2022)",true)
+                });
+            }
+
+            kody.AddRange(new List<ElementDataContainer>()
+            {
    new ElementDataContainer("BF5CE964-FC15-47c3-85C5-7953251AD55A","80","80","Dostawy materiałów budowlanych i wyposażenia technicznego w ramach umowy o roboty budowlane",true),
    new ElementDataContainer("95A897FF-89EB-4242-94E7-5644A2BF7BBE","91","91","Wynajem, wypożyczenie i leasing operacyjny dłuższy niż 24 miesiące",true),
    new ElementDataContainer("02CA31CC-BE38-4100-9614-B38DAAB60BCB","99","99","Inne rodzaje transakcji niesklasyfikowane pod innymi kodami",true)
-            };
+            });
+
+            return kody;
         }
 
         /// <summary>
